Someone holding an XPath expression as text can evaluate it, select nodes with it or match against it in one call, but those calls offer no way to supply an XPath context. Anyone who needs one must compile the expression separately first. Let evaluate, select and matches take a context together with the expression text. Existing calls and the results for null text must stay as they are.

The three text-based shortcuts all end the same way: evaluate(compile(xpath)), select(compile(xpath)) and matches(compile(xslt)). In each, compile receives the text and nothing else, so whatever a caller keeps in an XPathContext never reaches the compile step. The context is probably where things like prefix bindings or variables live, and an expression that depends on them is exactly the one the shortcut cannot serve. The caller then has to compile by hand and pass the result on, which defeats the purpose of a shortcut.

I want each of the three operations to have a form that takes the text and an XPathContext, compiles with both, and hands the compiled expression to the same operation as before. This leans on compile having a form that accepts a context, and on the compiled expression carrying that context into evaluation; the second point depends on the processor behind it and still has to be checked. Storing a context on the navigator would be the other route, but it would make the result of an unchanged call depend on earlier state, and it would probably need care wherever navigators are cloned. An explicit argument avoids both. The new forms are virtual rather than abstract, so subclasses such as Navigator and DataNavigator have nothing to implement.

Take the text "p:item" and a context ctx that binds p. Today select("p:item") runs compile("p:item") and ctx plays no part, while select("p:item", ctx) has no text-based method to land on. Afterwards select("p:item", ctx) runs select(compile("p:item", ctx)), and select("p:item") still runs select(compile("p:item")). For null text the new forms follow the existing guards: evaluate(null text, ctx) and select(null text, ctx) give null, matches(null text, ctx) gives false, and nothing is compiled in any of those cases.

A null context is different. I pass it straight to compile instead of silently falling back to the form without a context, so that compile alone decides what a missing context means. Overload resolution deserves a thought as well: evaluate probably already has a two-argument form taking a compiled expression and a navigator. A first argument typed as text or as an expression keeps the two apart, but a call with two bare null literals would become ambiguous. Such a call has no practical use, so I accept that. Failures from the processor should surface as XPathException just as they do for the existing forms, since I catch nothing.

A test should use an expression that only works with something supplied by the context, and check that evaluate, select and matches each give the same answer as compiling with that context by hand and passing on the result. It should also pin the null text results, null, null and false, with a context supplied, and confirm that the one-argument calls behave as they do now.

@@ -137,6 +137,18 @@
          }
          return evaluate(compile(xpath));
       }
+
+      /// <summary>
+      /// Returns the value resulting from evaluating the expression, compiled using the given Xpath context.
+      /// </summary>
+      /// <exception cref="lornevia.xml.xpath.XPathException"> Thrown when the processor fails to evaluate the given
+      /// expression.</exception>
+      public virtual Object evaluate(String xpath, XPathContext context) {
+         if (xpath == null) {
+            return null;
+         }
+         return evaluate(compile(xpath, context));
+      }
       /// <summary>
       /// Returns the value resulting from evaluating the expression.
       /// </summary>
@@ -173,6 +185,18 @@
             return null;
          }
          return select(compile(xpath));
+      }
+
+      /// <summary>
+      /// Returns a selection of nodes resulting from the XPath query, compiled using the given Xpath context.
+      /// </summary>
+      /// <exception cref="lornevia.xml.xpath.XPathException"> Thrown when the processor fails to evaluate the given
+      /// expression</exception>
+      public virtual java.util.List select(String xpath, XPathContext context) {
+         if (xpath == null) {
+            return null;
+         }
+         return select(compile(xpath, context));
       }
       /// <summary>
       /// Returns a selection of nodes resulting from evaluating the XPath query.
@@ -204,6 +228,18 @@
       }
 
       /// <summary>
+      /// Returns whether the node can match the given XPath pattern, compiled using the given Xpath context.
+      /// </summary>
+      /// <exception cref="lornevia.xml.xpath.XPathException"> Thrown when the processor fails to evaluate the given
+      /// expression</exception>
+      public virtual bool matches(String xslt, XPathContext context) {
+         if (xslt == null) {
+            return false;
+         }
+         return matches(compile(xslt, context));
+      }
+
+      /// <summary>
       /// Returns whether the node in the Xpath selected from evaluating the XPath query
       /// can match the given XPath pattern.
       /// </summary>
